A fast swipe in the main city can release with an infinite coasting speed, because every recent drag sample may come from the same frame as the release. The release speed should always be finite, measured across recent frames, so the camera coasts predictably.

EndDrag takes the oldest queued sample and divides the horizontal distance by Time.time minus that sample's time. Time.time does not advance within a frame, so the divisor is zero whenever the oldest sample was stored in the release frame. PushDragInfo makes this easier to hit: it counts samples, not frames, and with 4 queued it drops the oldest. A few move events delivered in one frame are therefore enough to push out everything earlier. An infinite LastSpeed cannot decay by multiplication, so the coasting code probably never settles after such a release, though that consumer still has to be checked.

Take a press at x = 400 at time 10.00, then moves to 440, 480, 520 and 560 and a release at 560, all at 10.04. The fourth move evicts the press, the oldest sample left is 440 at 10.04, and 120 / 0 gives infinity. Keeping one sample per frame leaves 400 at 10.00 and 440 at 10.04, so the speed is 160 / 0.04 * 0.0005 * 0.39, or about 0.78. A press at 400 and release at 430 within a single frame still has no elapsed time. It now gives 0 instead of infinity.

Guarding the division alone would avoid infinity, but it would turn the first swipe, a genuine flick, into a dead stop. Fixing the sampling alone would leave the single-frame gesture broken, so I want both. I keep the first sample of a frame, not the last, so that movement later in that frame still counts in the distance. Scanning the queue for a matching time is cheap because it holds at most 4 entries, and it needs no extra state to reset between gestures.

With one move per frame the result is the same as before: 200 px over 0.1 s still gives 0.39. When frames carry several moves, the average now spans more time, so the coasting speed can differ even where it was already finite. DoDrag still applies every increment to the camera; only its sampling comment needs rewording. Tests should pin the multi-move flick, the single-frame gesture and the ordinary one-move-per-frame swipe.

@@ -190,10 +190,16 @@
 
     /// <summary>
     /// Drops the oldest sample once more than MaxSaveState are held. Example: with 4 queued, the
-    /// oldest is removed and the new sample brings the count back to 4.
+    /// oldest is removed and the new sample brings the count back to 4. Only the first sample of a
+    /// frame is kept, so several moves in one frame cannot push out the earlier frames.
     /// </summary>
     private void PushDragInfo(Vector2 info)
     {
+        foreach (Vector2 sample in dragInfos)
+        {
+            if (sample.y == info.y)
+                return;
+        }
         if(dragInfos.Count > MaxSaveState)
             dragInfos.Dequeue();
         dragInfos.Enqueue(info);
@@ -234,12 +240,16 @@
         {
             if(dragInfos.Count > 0){
                 // Dequeue returns the oldest queued sample, so the speed is averaged over up to
-                // four recent moves rather than the last frame alone.
+                // four recent frames rather than the last frame alone.
                 Vector2 lastInfo = dragInfos.Dequeue();
+                float elapsed = Time.time - lastInfo.y;
 
                 // Example: moving 200 px in 0.1 s gives 2000 * 0.0005 * 0.39 = 0.39. The sign
-                // follows the drag direction.
-                LastSpeed = (coord.x - lastInfo.x) / (Time.time - lastInfo.y) * MaxSpeed * 0.39f;
+                // follows the drag direction. A gesture that starts and ends within one frame has
+                // no measurable speed and does not coast.
+                LastSpeed = elapsed > 0f
+                    ? (coord.x - lastInfo.x) / elapsed * MaxSpeed * 0.39f
+                    : 0f;
             }
 
 
@@ -345,7 +355,7 @@
             return false;
         if (!bInit)
             return false;
-        // Each move is also sampled so that EndDrag can measure the release speed.
+        // The first move of each frame is sampled so that EndDrag can measure the release speed.
         PushDragInfo(new Vector2(coord.x, Time.time));
         Vector2 dis = (coord - startPos) * 0.0004f;
 
